Building the node for a computer repeats the whole service type lookup for every cluster node setting on that host, even though only the first setting of each service type produces a child. A host with many cluster nodes therefore makes the tree slow to rebuild. Make that cost depend on the distinct service types, with the same children, order and labels as today.

The constructor loops over the settings collected for one computer. For each entry it computes the assembly-qualified name, calls ClusterNodeObjectsManager.GetTypes( "."), compares every returned type with that name and fetches a display name on a match. Only after all that does it ask GetServiceTypeTreeNodeController whether a child for the type already exists. When one does, the label just worked out is thrown away. The argument "." suggests that GetTypes looks through a directory, so it is probably the most expensive call in the loop, though that still has to be checked.

Take a host with 40 settings of one service type, where GetTypes returns three types and one matches. Today that means 40 calls to GetTypes, 120 comparisons against the returned types and 40 display name lookups, all for a single child. With the existence check first and the type array kept for the duration of the loop, it becomes one GetTypes call, at most three such comparisons and one display name lookup. With two settings of two different types, GetTypes drops from two calls to one and both children still appear in the order of their settings.

I considered keeping the types in a static field so that all computer nodes share them, but then a service type that becomes available while the program runs could stay unknown until a restart. Holding the array in a local gives each new computer node a fresh view and leaves the constructor's signature alone. The one difference is that all entries of one node now see the same set of types, which is more consistent than asking again halfway through.

Some details need care. The present loop does not stop at a match, so if two types compare equal, the last one supplies the label. I keep that by searching from the end of the array and returning at the first hit. A type with no match must still fall back to the raw ServiceType string from its settings entry. Building the node for a computer without settings never calls GetTypes today, so the array is loaded only when the first child is needed, not ahead of the loop. Moving the existence check forward is safe because it depends only on the assembly-qualified name and not on the label.

A test should pin down the children for a host with repeated and mixed service types: one child per distinct type, in the order of first appearance, each created from the first setting of its type. It should also cover a type that matches nothing and keeps its raw name, and a host with no settings. If GetTypes can be observed in a test, one call for a host with many settings is the count worth asserting. The comment saying that GetTypes is called again for every entry stops being true, so it has to go along with the old loop.

@@ -489,27 +489,21 @@
 			// Collects the settings for this computer, passing a null third argument, and creates
 			// one service type child per distinct assembly-qualified type.
 			System.Collections.Generic.List<ClusterNodeSettings> clusterNodeList = CollectClusterNodes( this.configuration.ClusterNodeSettingsList, this.computer, null);
+			// Loaded when the first child is needed, then reused for all entries of this computer.
+			Type[] types = null;
 			foreach( ClusterNodeSettings clusterNodeSettings in clusterNodeList)
 			{
 				string assemblyQualifiedTypeName = AssemblyQualifiedType.GetAssemblyQualifiedName( clusterNodeSettings.ServiceType, clusterNodeSettings.Assembly);
-				// The label defaults to the raw ServiceType string. It is replaced by the
-				// manager's display name when a type returned by GetTypes(".") matches the
-				// assembly-qualified name, ignoring case. GetTypes is called again for every
-				// settings entry.
-				string serviceType = clusterNodeSettings.ServiceType;
-
-				System.Type[] types = ClusterNodeObjectsManager.GetTypes( ".");
-				foreach( Type type in types)
-				{	
-					if( AssemblyQualifiedType.AreEqual( type.AssemblyQualifiedName, assemblyQualifiedTypeName, true))
-					{	serviceType = ClusterNodeObjectsManager.GetDisplayName( type);
-					}
-				}
 				// Only the first settings entry of each service type creates a child. Later
-				// entries with an equal type name add no further child here.
-				if( GetServiceTypeTreeNodeController( assemblyQualifiedTypeName) == null)
-				{	Nodes.Add( new ServiceTypeTreeNodeController( this.treeController, configuration, clusterNodeSettings, serviceType));
-				}
+				// entries with an equal type name are skipped before any type lookup.
+				if( GetServiceTypeTreeNodeController( assemblyQualifiedTypeName) != null)
+				{	continue;
+				}
+				if( types == null)
+				{	types = ClusterNodeObjectsManager.GetTypes( ".");
+				}
+				string serviceType = GetServiceLabel( types, assemblyQualifiedTypeName, clusterNodeSettings.ServiceType);
+				Nodes.Add( new ServiceTypeTreeNodeController( this.treeController, configuration, clusterNodeSettings, serviceType));
 			}					
 		}
 
@@ -528,6 +522,22 @@
 			}
 			return null;
 		}   
+
+		/// <summary>
+		/// Returns the manager's display name of the type matching the assembly-qualified name,
+		/// ignoring case, or defaultLabel when none matches. Searches from the end because the
+		/// last matching type supplies the label.
+		/// </summary>
+		private static string GetServiceLabel( Type[] types, string assemblyQualifiedTypeName, string defaultLabel)
+		{
+			for( int i = types.Length - 1; i >= 0; i--)
+			{	
+				if( AssemblyQualifiedType.AreEqual( types[ i].AssemblyQualifiedName, assemblyQualifiedTypeName, true))
+				{	return ClusterNodeObjectsManager.GetDisplayName( types[ i]);
+				}
+			}
+			return defaultLabel;
+		}
 
        public override Image Image
 		{	get
